The place helpers decide things silently, which makes wrong results hard to trace. Nothing shows when two places count as equal although their other ids disagree, why a place counts as closed, when an amenity is included on a value nobody anticipated, which amenity had no value before the code fails, or whether stored corrections were skipped, applied or broke off partway. We want debug builds to report each of these, with enough ids to identify the place but not its name. Results, exceptions and release builds should behave as they do today.

These helpers turn loosely typed place data into verdicts, and every verdict comes out bare: a boolean, a list, or a place that has been altered in passing. When the data is odd, the odd part is swallowed at exactly the point where it is known. The need here is to say something at those points, and only there, rather than to trace every call.

Equality is the clearest case. `IsEqualToPlace` accepts any single matching id, and its comment says outright that places with different guids but the same server id are equal. Take one place with guid A, client id 0 and server id 42, and another with guid B, client id 0 and server id 42. Today the guid test fails, the client id test is passed over because the id is 0, the server id test matches, and the answer is `true` with no trace. It still answers `true`, but a debug build also writes that the match came from the server id while other ids differ, followed by the ids of both places.

A conflict should only count when both sides carry a real id. A place with an empty guid compared with one that has a guid is simply less complete, and reporting that would bury the interesting cases. So `LogConflictingIds` requires each pair to be non-empty or non-zero on both sides before calling it different. It runs only after a match, because a failed comparison is probably the ordinary outcome when a list is searched.

Opening status has a different gap. The property value is compared with "open_yes" inside a single expression and then lost, so a missing value and a deliberate closed value look the same from outside. I keep the value in a local, compare it exactly as before, and report it when the place counts as closed, writing "null" for a missing one. I report every closed verdict rather than only strange values, since I don't know the full set of legitimate closed values and would rather not guess at one in code.

Amenities are sorted by suffix, and the included group is the catch-all: anything that ends in neither "unknown" nor "no" lands there. A value of "wifi_yes" is included and stays quiet. A value of "wifi_maybe", or an empty string, is also included today, which is surprising. The new check inside that branch notes any included value that does not end in "yes", naming the property identifier, the value and the place. The amenity remains in the list. Moving it to another group might be sensible, but that would change results, and this work is about seeing the problem first.

A null amenity value is worse, because `valueKey.EndsWith` then throws a `NullReferenceException` that says nothing about which property was responsible. The same read occurs in the included, excluded and unknown lists, so I give all three one small function, `AmenityValueKey`, which performs the identical cast and reports a null before handing it back. The exception still follows, unchanged in type. Swallowing the null or treating it as unknown would be friendlier to callers, but it would also hide a data fault and alter what they get.

Corrections carry the most hidden state. `AppliedCorrections` is set to true before anything is looked up, so a place gets one attempt. If the third of five corrections throws, the place is left with two fully applied and nothing retries the rest. A local place with an empty guid is marked the same way without any lookup. `LocalPlace` calls `ApplyCorrections` on itself, so a reader of that code has no hint that either thing happened.

For these I report the skip for a missing guid, the number applied once the loop finishes, and, on failure, the number that completed along with the exception. The count is kept while looping rather than taken from the sequence beforehand, because `corrections` is an `IEnumerable` and counting it separately could run its query twice. Zero is reported too, since "looked up, none found" and "never looked up" are different answers. A null result from a lookup still skips the block and produces no count line.

The failure path catches only to write the line and then uses a bare `throw`, so the same exception object reaches the caller. I leave the flag alone in that path. Resetting it would allow a retry, but it would reapply corrections that had already succeeded, and whether that is harmless depends on `ApplyToPlace`, which would have to be checked first.

For output I use `Debug.WriteLine` from the standard library, behind a function marked `[Conditional("DEBUG")]`. In a release build the compiler drops those calls together with their arguments, so no descriptions are formatted there. The cost is that release builds stay silent, which I accept because no other logging facility is evident in this code and picking one for the whole program is a larger decision. The conflict check carries the same attribute, so its additional id reads vanish in release as well.

The messages identify a place by guid, client id and server id, never by name or description. The ids are what the equality and correction code works with, so they are also the most useful thing to search for. Values reach the formatter as arguments, never as part of the format string, so a property value containing braces cannot break the message.

Tests should mainly pin that behaviour stays put: the guid A and guid B example still compares equal, "wifi_maybe" is still included, a null amenity value still throws, and a failing correction still surfaces its own exception with the flag left true. With a trace listener attached in a debug build, they can also check that the mismatched ids yield one line, that a match with an empty guid on one side and otherwise agreeing ids yields none, and that a failure on the third correction reports 2 as completed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -26,10 +27,49 @@
             // Guid, then client id, then server id are tried in turn, skipping any that are empty
             // or 0 on this place. Any single match counts, so two places with different guids but
             // the same server id are equal.
-            if (place.Guid != Guid.Empty && otherPlace.Guid == place.Guid) { return true; }
-            if (place.ClientId != 0 && otherPlace.ClientId == place.ClientId) { return true; }
-            if (place.ServerModelId != 0 && otherPlace.ServerModelId == place.ServerModelId) { return true; }
+            if (place.Guid != Guid.Empty && otherPlace.Guid == place.Guid) { LogConflictingIds(place, otherPlace, "guid"); return true; }
+            if (place.ClientId != 0 && otherPlace.ClientId == place.ClientId) { LogConflictingIds(place, otherPlace, "client id"); return true; }
+            if (place.ServerModelId != 0 && otherPlace.ServerModelId == place.ServerModelId) { LogConflictingIds(place, otherPlace, "server id"); return true; }
             return false;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line in debug builds. Release builds drop the call and its
+        /// arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("PlaceExtensions: " + string.Format(format, args));
+        }
+
+        private static string DescribePlace(IPlace place)
+        {
+            // Ids only, so that names and descriptions stay out of the output.
+            return string.Format("guid {0}, client id {1}, server id {2}", place.Guid, place.ClientId, place.ServerModelId);
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogConflictingIds(IPlace place, IPlace otherPlace, string matchedBy)
+        {
+            // An id that is empty or 0 on either side is missing, not conflicting.
+            bool guidsDiffer = place.Guid != Guid.Empty && otherPlace.Guid != Guid.Empty && place.Guid != otherPlace.Guid;
+            bool clientIdsDiffer = place.ClientId != 0 && otherPlace.ClientId != 0 && place.ClientId != otherPlace.ClientId;
+            bool serverIdsDiffer = place.ServerModelId != 0 && otherPlace.ServerModelId != 0 && place.ServerModelId != otherPlace.ServerModelId;
+            if (guidsDiffer || clientIdsDiffer || serverIdsDiffer)
+            {
+                LogDiagnostic("places match by {0} but other ids differ: ({1}) and ({2})", matchedBy, DescribePlace(place), DescribePlace(otherPlace));
+            }
+        }
+
+        private static string AmenityValueKey(IPlace place, PropertyDef pDef)
+        {
+            string valueKey = (string)place.GetPropertyValue(pDef);
+            if (valueKey == null)
+            {
+                LogDiagnostic("amenity {0} has no value for place ({1})", pDef.Identifier, DescribePlace(place));
+            }
+            return valueKey;
         }
 
         public static bool IsPlaceOpenForBusiness(this IPlace place)
@@ -40,7 +80,12 @@
             if (place.PlaceCategory != null)
             {
                 PropertyDef openForBusinessDef = place.PlaceCategory.PropertyDefWithIdentifier("open_for_business");
-                if (openForBusinessDef != null) { isOpen = (string)place.GetPropertyValue(openForBusinessDef) == "open_yes"; }
+                if (openForBusinessDef != null)
+                {
+                    string openValue = (string)place.GetPropertyValue(openForBusinessDef);
+                    isOpen = openValue == "open_yes";
+                    if (!isOpen) { LogDiagnostic("place ({0}) counts as closed, open_for_business is {1}", DescribePlace(place), openValue ?? "null"); }
+                }
             }
             return isOpen;
         }
@@ -65,10 +110,15 @@
             {
                 if (pDef.IsAmenity)
                 {
-                    string valueKey = (string)place.GetPropertyValue(pDef);
+                    string valueKey = AmenityValueKey(place, pDef);
                     // For example "wifi_yes" is included, while "wifi_no" and "wifi_unknown" are
                     // not.
                     if(!valueKey.EndsWith("unknown") && !valueKey.EndsWith("no")){
+                        // Any other suffix is included too, but it is probably a data fault.
+                        if (!valueKey.EndsWith("yes"))
+                        {
+                            LogDiagnostic("amenity {0} is included on unexpected value '{1}' for place ({2})", pDef.Identifier, valueKey, DescribePlace(place));
+                        }
                         amenitiesIncluded.Add(pDef);
                     }
                 }
@@ -84,7 +134,7 @@
             {
                 if (pDef.IsAmenity)
                 {
-                    string valueKey = (string)place.GetPropertyValue(pDef);
+                    string valueKey = AmenityValueKey(place, pDef);
                     if (valueKey.EndsWith("no") ){
                         amenitiesExcluded.Add(pDef);
                     }
@@ -101,7 +151,7 @@
             {
                 if (pDef.IsAmenity)
                 {
-                    string valueKey = (string)place.GetPropertyValue(pDef);
+                    string valueKey = AmenityValueKey(place, pDef);
                     if (valueKey.EndsWith("unknown"))
                     {
                         amenitiesUnknown.Add(pDef);
@@ -123,6 +173,7 @@
                 if (place.IsLocal)
                 {
                     if (place.Guid != Guid.Empty) { corrections = LocalPlaceCorrection.GetCorrectionsForPlace(place.Guid); }
+                    else { LogDiagnostic("corrections skipped for local place without a guid ({0})", DescribePlace(place)); }
                 }
                 else
                 {
@@ -131,10 +182,22 @@
 
                 if (corrections != null)
                 {
+                    int appliedCount = 0;
                     foreach (LocalPlaceCorrection correctionToApply in corrections)
                     {
-                        correctionToApply.ApplyToPlace(place);
-                    }
+                        try
+                        {
+                            correctionToApply.ApplyToPlace(place);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The flag stays set, so the remaining corrections are not retried.
+                            LogDiagnostic("correction failed after {0} applied to place ({1}): {2}", appliedCount, DescribePlace(place), ex);
+                            throw;
+                        }
+                        appliedCount++;
+                    }
+                    LogDiagnostic("{0} correction(s) applied to place ({1})", appliedCount, DescribePlace(place));
                 }
             }
         }
